Duct and pipe segment types share the names for rigid, flexible, user-defined and not-defined, but number them differently, so an int cast between them silently gives a wrong kind: a rigid duct becomes a flexible pipe. Callers need a safe way to convert a segment type in either direction that keeps its meaning, and that says plainly when the other side has no counterpart, as with gutters and spools.

The two segment enums look interchangeable and are not. IfcDuctSegmentTypeEnum runs RIGIDSEGMENT 0, FLEXIBLESEGMENT 1, USERDEFINED 2, NOTDEFINED 3. IfcPipeSegmentTypeEnum runs FLEXIBLESEGMENT 0, RIGIDSEGMENT 1, GUTTER 2, SPOOL 3, USERDEFINED 4, NOTDEFINED 5. No name they share has the same int on both sides, so a cast is wrong for every one of them, yet it compiles and never throws. Nothing beside either enum offers a correct route, so whoever needs one has to write the mapping by hand.

Reordering the members so that the ints agree is out of the question. Other code in the program casts stored nullable ints to enums of this kind, so the numbers probably matter for segment types too, and saved values may rest on them. I leave both enums exactly as they are and put an extension method next to each, one per direction. Parsing the name of one type into the other is shorter, but Enum.TryParse also accepts numeric text: an unnamed value such as 7 prints as "7" and parses straight into the other enum as 7. An explicit switch has no such hole, and it makes the pairs readable where the members are declared.

The awkward part is GUTTER and SPOOL, which ducts do not have. Mapping them to NOTDEFINED would make a known gutter look the same as a pipe whose type was never stated, and USERDEFINED would claim something the model does not say. I return null instead, so the caller decides what to do with it. The duct direction has a counterpart for all four names, but an enum variable can still hold an int with no name, so it returns a nullable as well and both directions read the same way. The cost is that a caller converting a duct type has to unwrap a result that is never null for a named value, which I accept.

Some values make the difference concrete. Casting the duct value RIGIDSEGMENT gives the pipe value FLEXIBLESEGMENT, and casting the duct value USERDEFINED gives GUTTER; with ToPipeSegmentType they give RIGIDSEGMENT and USERDEFINED. Going the other way, casting the pipe value GUTTER gives the duct value USERDEFINED, and casting the pipe value USERDEFINED gives 4, which no duct member has. ToDuctSegmentType gives null for the first and USERDEFINED for the second.

Existing callers are unaffected, since no member moves and a plain cast still does what it does now. Tests should pin all four shared names in both directions, null for GUTTER and SPOOL, and null for an unnamed int such as 7 either way. A round trip from each duct member to pipe and back should return the same member, which would catch a crossed pair in either switch.

@@ -129,6 +129,24 @@
         FLEXIBLESEGMENT,
         USERDEFINED,
         NOTDEFINED,
+    }
+    
+    public static class IfcDuctSegmentTypeEnumExtensions
+    {
+        /// <summary>
+        /// Converts by name, not by int; a value that is no named duct segment type gives null.
+        /// </summary>
+        public static IfcPipeSegmentTypeEnum? ToPipeSegmentType(this IfcDuctSegmentTypeEnum value)
+        {
+            switch (value)
+            {
+                case IfcDuctSegmentTypeEnum.RIGIDSEGMENT: return IfcPipeSegmentTypeEnum.RIGIDSEGMENT;
+                case IfcDuctSegmentTypeEnum.FLEXIBLESEGMENT: return IfcPipeSegmentTypeEnum.FLEXIBLESEGMENT;
+                case IfcDuctSegmentTypeEnum.USERDEFINED: return IfcPipeSegmentTypeEnum.USERDEFINED;
+                case IfcDuctSegmentTypeEnum.NOTDEFINED: return IfcPipeSegmentTypeEnum.NOTDEFINED;
+                default: return null;
+            }
+        }
     }
     
     public enum IfcDuctSilencerTypeEnum
@@ -715,6 +733,25 @@
         NOTDEFINED,
     }
     
+    public static class IfcPipeSegmentTypeEnumExtensions
+    {
+        /// <summary>
+        /// Converts by name, not by int; GUTTER, SPOOL and any unnamed value have no duct
+        /// counterpart and give null.
+        /// </summary>
+        public static IfcDuctSegmentTypeEnum? ToDuctSegmentType(this IfcPipeSegmentTypeEnum value)
+        {
+            switch (value)
+            {
+                case IfcPipeSegmentTypeEnum.FLEXIBLESEGMENT: return IfcDuctSegmentTypeEnum.FLEXIBLESEGMENT;
+                case IfcPipeSegmentTypeEnum.RIGIDSEGMENT: return IfcDuctSegmentTypeEnum.RIGIDSEGMENT;
+                case IfcPipeSegmentTypeEnum.USERDEFINED: return IfcDuctSegmentTypeEnum.USERDEFINED;
+                case IfcPipeSegmentTypeEnum.NOTDEFINED: return IfcDuctSegmentTypeEnum.NOTDEFINED;
+                default: return null;
+            }
+        }
+    }
+    
     public enum IfcPlateTypeEnum
     {
         CURTAIN_PANEL,
